The tailoring test scene only lets a test ask about one step button or one hand pointer at a time. A test can see that the next step's button came on, but not that no other button came on with it, or that a stray pointer is still showing. Tests need a way to ask the scene which step buttons are currently on and which hand pointers are currently active.

The scene knows which objects make up the step controls. The constructor names the step buttons in a literal array: chalk_btn, cissor_btn, cloth_threads, cloth_buttons, switch-on, switch-off, next-button and cissor. It switches each one's tk2dButton off, and leaves iron_btn, the first step's button, on. The hand pointers sit in the `pointers` dictionary, keyed by the controller field names in `pointerFields`. Each pointer is set inactive except switch_of_pointer on dress 3.

That knowledge stays inside the constructor. Tests can query one name at a time with `Scene.ButtonOn` or `Pointer(field).activeSelf`. To prove that a step turned on exactly one button, a test would have to repeat the button list and check each name. That list would drift from the one here.

The scene should answer two questions itself: which step buttons are on, and which pointers are shown. For the buttons, I move the literal array into a static `stepButtons` with iron_btn first, followed by the same names in the same order. The constructor then loops over it and disables every entry except the first. That disables the same buttons in the same order as now, so the first frame sees the same state.

`GameObject.Find` cannot find inactive objects, and a controller may well deactivate a button object after a step. So the constructor keeps each button's GameObject in a dictionary while the objects are certainly active. `ButtonsOn` then reads those objects and never looks names up again. A button counts as on only when its object is active and its tk2dButton is enabled. An inactive button cannot be pressed, so it should not show up as on.

For the pointers, `PointersShown` walks `pointerFields` in order and returns the fields whose pointer object is `activeSelf`. This uses the same test that the callers already apply through `Pointer(field).activeSelf`.

Both methods return arrays in a fixed order, so a test can compare them with `Assert.Equal` against an expected array. Take the state the constructor sets up just before its `Host.Frame`. `ButtonsOn` would give { "iron_btn" }. `PointersShown` would give an empty array for dresses 1 and 2, and { "switch_of_pointer" } for dress 3, because that pointer stays active and only its sprite is off. Once the frame has run, the results depend on what the controller's Start does, so I do not promise them in the comments.

Nothing existing changes. The constructor still switches off and hides the same objects and runs one frame. `Pointer`, `dots`, `Dot` and the public arrays stay as they are. A test should check three things. After the chalk step, `ButtonsOn` holds cissor_btn but no longer holds chalk_btn. After the scissors step, `PointersShown` holds neither chalk_pointer nor white_circle. On dress 3, switch_of_pointer counts as shown even though its sprite is off.

@@ -62,6 +62,42 @@
 
 	/// <summary>The hand pointer that the controller's field of that name holds.</summary>
 	public GameObject Pointer (string field) => pointers [field];
+
+	/// <summary>
+	/// Every step's button: "iron_btn", the one that starts on, first, then the others in the
+	/// order the constructor switches them off.
+	/// </summary>
+	static readonly string[] stepButtons = { "iron_btn", "chalk_btn", "cissor_btn", "cloth_threads", "cloth_buttons", "switch-on", "switch-off", "next-button", "cissor" };
+
+	/// <summary>
+	/// Kept while building, since GameObject.Find cannot find a button once a step deactivates it.
+	/// </summary>
+	readonly Dictionary<string, GameObject> stepButtonObjects = new Dictionary<string, GameObject> ();
+
+	/// <summary>
+	/// The step buttons whose object is active and whose tk2dButton is enabled, in the order of
+	/// stepButtons, so a test can check that a step turned on exactly the buttons it should.
+	/// </summary>
+	public string[] ButtonsOn ()
+	{
+		List<string> on = new List<string> ();
+		foreach (string name in stepButtons)
+			if (stepButtonObjects [name].activeSelf && stepButtonObjects [name].GetComponent<tk2dButton> ().enabled)
+				on.Add (name);
+		return on.ToArray ();
+	}
+
+	/// <summary>
+	/// The controller fields whose hand pointer is active, in the order of pointerFields.
+	/// </summary>
+	public string[] PointersShown ()
+	{
+		List<string> shown = new List<string> ();
+		foreach (string field in pointerFields)
+			if (pointers [field].activeSelf)
+				shown.Add (field);
+		return shown.ToArray ();
+	}
 
 	public TailoringScene (int dress)
 	{
@@ -133,9 +169,13 @@
 			Scene.Set (tracing, "cissor", Pointer ("cissor"));
 		}
 
-		// Every step's button but the first starts off.
-		foreach (string name in new[] { "chalk_btn", "cissor_btn", "cloth_threads", "cloth_buttons", "switch-on", "switch-off", "next-button", "cissor" })
-			GameObject.Find (name).GetComponent<tk2dButton> ().enabled = false;
+		// Every step's button but the first starts off; all of them are kept for ButtonsOn.
+		foreach (string name in stepButtons) {
+			GameObject button = GameObject.Find (name);
+			stepButtonObjects [name] = button;
+			if (name != stepButtons [0])
+				button.GetComponent<tk2dButton> ().enabled = false;
+		}
 		// Switch-off and next are also hidden; the other buttons stay visible while disabled.
 		Scene.Renderer ("switch-off").enabled = false;
 		Scene.Renderer ("next-button").enabled = false;
